The booster upgrade card never shows how far the player is toward the next level. Every upgrade costs several rewarded videos, and the only place the remaining count ever appears is the confirmation popup after pressing buy. The card itself shows just the bonus text. Players can't tell whether a video they just watched counted, or how many are still left.

The card should show watched videos against the price of the next level. The count should refresh after every video and whenever the card is redrawn. It should hide at max level, and cards without a slot for it in the layout should keep working.

Today the template tracks progress but never displays it. Each completed video adds one to BoosterGoldAdsWatched or BoosterFairyAdsWatched. Once the counter reaches the price, the price is subtracted and UpgradeBooster runs. UpdateUI even works out `price` from GoldPrice or FairyPrice for the next level, then discards it. It only sets the description, the button visibility, the grey material, MaxObject and the card's own active state. So the one number the player cares about between upgrades exists in data and goes nowhere on screen. The only visible trace is the `price - watched` figure formatted into the yes/no popup.

Adding a progress line means UpdateUI needs the watched counter and the price for the booster type. The click handler already reads both, and so does the video callback. Each of those places repeats the same gold/fairy fork. Each fork has its own level read, tutorial number (16 for gold, ETutorial.Click_Fairy for fairy), bonus table, price table and counter property. UpdateUI has two near-copies of the clamp-and-button logic, and the callback has two near-copies of the increment-and-upgrade step. Bolting a third copy of the counter read onto each UpdateUI branch would make the duplication worse. It would also invite the two branches to drift, for example one showing progress and the other not.

So I'm pulling the per-type differences into small static helpers, and all three places will use them. GetBonusTable and GetPriceTable return the matching arrays. GetNextLevel returns the stored level plus one. IsUnlocked holds the two tutorial checks. IsMaxLevel compares the next level with the bonus table length. GetAdsWatched and SetAdsWatched wrap the two counter properties. The existing code already assigns these properties with `+=` and `-=`, so plain assignment through a setter is safe. With those in place, UpdateUI has one path. If the tutorial gate fails, it deactivates and returns. Otherwise it reads the next level, clamps it at max, sets the buy button from the max flag, fills in the description, and then fills in the new progress text.

An alternative would keep the switch statements and add the counter read inside each case. That is fewer lines touched, but it leaves three switches that must agree on the same five facts per type. The progress display is exactly the kind of thing that breaks when one of them is updated and another is not. Using ternaries on the enum in the helpers matches the old behaviour, because eBoosterType has only Gold and Fairy. The old `int.MaxValue` default for an unmatched type could never actually be reached.

The gold description is the one real asymmetry. It joins up to three localized lines depending on the level, while fairy uses a single key. I'm moving that into an instance method that returns the format string for a given level. Fairy returns TXT_FAIRYBOOSTER_BONUS directly. Gold builds BONUS1, then adds BONUS2 when the level is above 1 and BONUS3 when it is above 2, exactly as now. UpdateUI then makes one string.Format call with the bonus for the clamped level, so both types share the formatting line.

The progress display itself is a new optional Text field. Existing prefabs, probably including the ones the package tab holds in its BoosterItem array, will not have it assigned. So UpdateUI only touches it when it is not null, and a card without the slot behaves exactly as before. When assigned, it is hidden at max level, the same condition that hides the buy button. Otherwise it shows "watched/price". I clamp the shown count with Mathf.Min so a stored counter somehow above the price never reads as more than complete. The clamp is display-only, and the stored value is untouched.

The refresh points come for free. The video callback already calls UpdateUI after every result, including failures. OnEnable subscribes UpdateUI to diamond updates and to ad availability. A successful video therefore redraws the progress immediately, and an upgrade redraws it against the new level's price. I'm updating the comment on that UpdateUI call to say it now also refreshes the progress. I'm also updating the header comment describing what UpdateUI redraws.

The click handler keeps its order of checks: locked or maxed returns early. Then it reads the price for the next level and the current counter, once per click. The popup text is still `price - watched`, and the callback still upgrades against that captured price. The old `level` local in the handler only fed the table lookups, so it disappears.

The callback keeps its exact sequence of writes. It sets the counter to its value plus one. It then re-reads the counter, and if the result is at least the price, it sets it to that value minus the price and calls UpgradeBooster. That preserves the two separate assignments the old code made. If GameDataManager persists on every set, it sees the same writes in the same order. Subtracting rather than resetting still keeps any surplus, and the existing comment's example still holds.

IsBoosterAvailable becomes two checks of IsUnlocked and not IsMaxLevel, first for gold, then fairy. Its documented example still holds: a stored gold level of 10 gives next level 11, which equals GoldBonus.Length, so gold no longer counts. Gold is still checked before fairy. The public GetBoosterGoldBonus and GetBoosterFairyBonus stay as they are. FairyController, WavesManager, OfflineGold and GameDataManager call them with the stored level and get the same values. The enum and its nesting are untouched, and UpgradeBooster still receives it.

Take a stored gold level of 3 with BoosterGoldAdsWatched at 2. Today the card computes next level 4 and shows the three-line gold text formatted with GoldBonus[4], which is 20. It also computes price GoldPrice[4], which is 5, and throws it away. Nothing tells the player that three more videos are needed until they press buy. After the change, the same description appears, the buy button stays active, and the progress text reads "2/5". A completed video moves it to "3/5". From 4, one more video reaches 5, resets the counter to 0 and upgrades gold to level 4. The redraw then shows GoldBonus[5], which is 30, and "0/5".

Take a stored fairy level of 5. The next level is 6, which is not below FairyBonus.Length of 6, so both old and new code clamp to index 5. Both show the fairy text with bonus 50 and hide the buy button, and MaxObject appears. The new progress text is hidden as well, so a maxed card carries no dangling counter.

Tests should pin down a few things. The progress text shows the counter against GoldPrice or FairyPrice at the next level, for both types. It is hidden exactly when the buy button is hidden. A null field leaves UpdateUI working as before. The gold description still gains its second and third lines at levels 2 and 3. A locked tutorial still deactivates the card before anything else is touched. IsBoosterAvailable should keep returning false when both boosters are maxed or locked.

@@ -3,9 +3,9 @@
  * tables give the bonus and the video count for each level, and the next level is the stored level
  * plus one. The buy button opens a yes/no popup showing how many videos remain; after confirmation
  * a video plays, and each completed video adds one to a counter on GameDataManager until the price
- * is reached and the booster upgrades. UpdateUI redraws the text and button state and hides the
- * object until its tutorial gate is passed. It runs on diamond updates, on ad availability changes
- * and after each video.
+ * is reached and the booster upgrades. UpdateUI redraws the text, the video progress toward the
+ * next level and the button state, and hides the object until its tutorial gate is passed. It runs
+ * on diamond updates, on ad availability changes and after each video.
  */
 using UnityEngine;
 using AFramework;
@@ -56,53 +56,88 @@
 		/// </summary>
 		public static bool IsBoosterAvailable()
 		{
-			var goldLevel = SingletonMono<GameDataManager>.instance.GetBoosterGoldLevel() + 1;
-			var fairyLevel = SingletonMono<GameDataManager>.instance.GetBoosterFairyLevel() + 1;
-			if (SingletonMono<TutorialManager>.instance.IsCompleteTutorial(16) && goldLevel < GoldBonus.Length)
+			if (IsUnlocked(eBoosterType.Gold) && !IsMaxLevel(eBoosterType.Gold))
 				return true;
 
-			if (SingletonMono<TutorialManager>.instance.IsCompleteTutorial((int)ETutorial.Click_Fairy) && fairyLevel < FairyBonus.Length)
+			if (IsUnlocked(eBoosterType.Fairy) && !IsMaxLevel(eBoosterType.Fairy))
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Bonus table for the given booster; its length caps the level.
+		/// </summary>
+		static int[] GetBonusTable(eBoosterType type)
+		{
+			return type == eBoosterType.Gold ? GoldBonus : FairyBonus;
+		}
+
+		static int[] GetPriceTable(eBoosterType type)
+		{
+			return type == eBoosterType.Gold ? GoldPrice : FairyPrice;
+		}
+
+		/// <summary>
+		/// The stored level plus one, i.e. the level that the next upgrade buys.
+		/// </summary>
+		static int GetNextLevel(eBoosterType type)
+		{
+			if (type == eBoosterType.Gold)
+				return SingletonMono<GameDataManager>.instance.GetBoosterGoldLevel() + 1;
+			return SingletonMono<GameDataManager>.instance.GetBoosterFairyLevel() + 1;
+		}
+
+		static bool IsUnlocked(eBoosterType type)
+		{
+			if (type == eBoosterType.Gold)
+				return SingletonMono<TutorialManager>.instance.IsCompleteTutorial(16);
+			return SingletonMono<TutorialManager>.instance.IsCompleteTutorial((int)ETutorial.Click_Fairy);
+		}
+
+		/// <summary>
+		/// True when the next level is past the end of the bonus table, so nothing is left to buy.
+		/// </summary>
+		static bool IsMaxLevel(eBoosterType type)
+		{
+			return GetNextLevel(type) >= GetBonusTable(type).Length;
+		}
+
+		static int GetAdsWatched(eBoosterType type)
+		{
+			if (type == eBoosterType.Gold)
+				return SingletonMono<GameDataManager>.instance.BoosterGoldAdsWatched;
+			return SingletonMono<GameDataManager>.instance.BoosterFairyAdsWatched;
+		}
+
+		static void SetAdsWatched(eBoosterType type, int value)
+		{
+			if (type == eBoosterType.Gold)
+				SingletonMono<GameDataManager>.instance.BoosterGoldAdsWatched = value;
+			else
+				SingletonMono<GameDataManager>.instance.BoosterFairyAdsWatched = value;
 		}
 
 		public BoosterUpgradeTemplate.eBoosterType BoosterType;
 		public UnityEngine.UI.Text DescriptionText;
 		public UnityEngine.UI.Button BuyButton;
 		public GameObject MaxObject;
+		/// <summary>
+		/// Optional. When assigned it shows the videos watched against the price of the next
+		/// level, such as 3/5, and is hidden at max level.
+		/// </summary>
+		public UnityEngine.UI.Text ProgressText;
 
 		void Awake()
 		{
 			BuyButton.onClick.AddListener(() =>
 			{
-				int level = 0;
-				// Stays int.MaxValue only if BoosterType matches neither case.
-				int price = int.MaxValue;
-				int watched = 0;
-				switch (BoosterType)
-				{
-					case eBoosterType.Gold:
-						level = SingletonMono<GameDataManager>.instance.GetBoosterGoldLevel()+1;
-						if (!SingletonMono<TutorialManager>.instance.IsCompleteTutorial(16))
-							return;
-						if (level >= BoosterUpgradeTemplate.GoldBonus.Length)
-							return;
-
-						price = BoosterUpgradeTemplate.GoldPrice[level];
-						watched = SingletonMono<GameDataManager>.instance.BoosterGoldAdsWatched;
-						break;
-					case eBoosterType.Fairy:
-						level = SingletonMono<GameDataManager>.instance.GetBoosterFairyLevel()+1;
-						if (!SingletonMono<TutorialManager>.instance.IsCompleteTutorial((int)ETutorial.Click_Fairy))
-							return;
-						if (level >= BoosterUpgradeTemplate.FairyBonus.Length)
-							return;
-						
-						price = BoosterUpgradeTemplate.FairyPrice[level];
-						watched = SingletonMono<GameDataManager>.instance.BoosterFairyAdsWatched;
-						break;
-				}
+				if (!IsUnlocked(BoosterType) || IsMaxLevel(BoosterType))
+					return;
+
+				// Read once per click so the popup and the video flow use the same price.
+				int price = GetPriceTable(BoosterType)[GetNextLevel(BoosterType)];
+				int watched = GetAdsWatched(BoosterType);
 
 				var popup = SingletonMono<PopUpManager>.instance.PushPopup("PopupYesNo", null) as PopupYesNo;
 				// Shows the videos still needed: price 5 with 3 already watched displays 2.
@@ -116,32 +151,21 @@
 							{
 								if (adsResult == AdsManager.AdsVideoEndError.None)
 								{
-									if (BoosterType == eBoosterType.Gold)
+									SetAdsWatched(BoosterType, GetAdsWatched(BoosterType) + 1);
+									// Example: price 5 and counter 4 becomes 5, which reaches
+									// the price, so 5 is subtracted back to 0 and the booster
+									// upgrades. Subtracting instead of resetting keeps any
+									// surplus.
+									if (GetAdsWatched(BoosterType) >= price)
 									{
-										SingletonMono<GameDataManager>.instance.BoosterGoldAdsWatched += 1;
-										// Example: price 5 and counter 4 becomes 5, which reaches
-										// the price, so 5 is subtracted back to 0 and the booster
-										// upgrades. Subtracting instead of resetting keeps any
-										// surplus.
-										if (SingletonMono<GameDataManager>.instance.BoosterGoldAdsWatched >= price)
-										{
-											SingletonMono<GameDataManager>.instance.BoosterGoldAdsWatched -= price;
-											SingletonMono<GameDataManager>.instance.UpgradeBooster(BoosterType);
-										}
-									}
-									else
-									{
-										SingletonMono<GameDataManager>.instance.BoosterFairyAdsWatched += 1;
-										if (SingletonMono<GameDataManager>.instance.BoosterFairyAdsWatched >= price)
-										{
-											SingletonMono<GameDataManager>.instance.BoosterFairyAdsWatched -= price;
-											SingletonMono<GameDataManager>.instance.UpgradeBooster(BoosterType);
-										}
+										SetAdsWatched(BoosterType, GetAdsWatched(BoosterType) - price);
+										SingletonMono<GameDataManager>.instance.UpgradeBooster(BoosterType);
 									}
 								}
 
 								// Runs on every ad result, including failures, so the grey
-								// material follows the current video availability.
+								// material follows the current video availability and the
+								// progress text shows the new count.
 								UpdateUI();
 							});
 						}
@@ -177,67 +201,35 @@
 
 		public void UpdateUI()
 		{
-			var level = 0;
-			var price = int.MaxValue;
-			switch (BoosterType)
-			{
-				case eBoosterType.Gold:
-					level = SingletonMono<GameDataManager>.instance.GetBoosterGoldLevel()+1;
-					if (!SingletonMono<TutorialManager>.instance.IsCompleteTutorial(16))
-					{
-						// Deactivating here fires OnDisable, which unsubscribes both handlers, so
-						// only an outside call to UpdateUI can show the object again.
-						gameObject.SetActive(false);
-						return;
-					}
-					if (level >= BoosterUpgradeTemplate.GoldBonus.Length)
-					{
-						// Clamps to the last index so the tables can still be read at max level.
-						// For example, stored gold level 10 gives 11, clamped to 10, which shows
-						// bonus 200.
-						level = BoosterUpgradeTemplate.GoldBonus.Length - 1;
-						BuyButton.gameObject.SetActive(false);
-					}
-					else
-						BuyButton.gameObject.SetActive(true);
-
-					price = BoosterUpgradeTemplate.GoldPrice[level];
-
-					var goldText = SingletonMono<LocalizationManager>.instance.GetLocalizedValue("TXT_GOLDBOOSTER_BONUS1");
-					// Level 1 shows only the first line, level 2 adds the second, and level 3 and
-					// above add the third. All lines share the single {0} argument.
-					if (level > 1)
-					{
-						goldText += "\n";
-						goldText += SingletonMono<LocalizationManager>.instance.GetLocalizedValue("TXT_GOLDBOOSTER_BONUS2");
-					}
-
-					if (level > 2)
-					{
-						goldText += "\n";
-						goldText += SingletonMono<LocalizationManager>.instance.GetLocalizedValue("TXT_GOLDBOOSTER_BONUS3");
-					}
-
-					DescriptionText.text = string.Format(goldText, BoosterUpgradeTemplate.GoldBonus[level]);
-					break;
-				case eBoosterType.Fairy:
-					level = SingletonMono<GameDataManager>.instance.GetBoosterFairyLevel()+1;
-					if (!SingletonMono<TutorialManager>.instance.IsCompleteTutorial((int)ETutorial.Click_Fairy))
-					{
-						gameObject.SetActive(false);
-						return;
-					}
-					if (level >= BoosterUpgradeTemplate.FairyBonus.Length)
-					{
-						level = BoosterUpgradeTemplate.FairyBonus.Length - 1;
-						BuyButton.gameObject.SetActive(false);
-					}
-					else
-						BuyButton.gameObject.SetActive(true);
-
-					price = BoosterUpgradeTemplate.FairyPrice[level];
-					DescriptionText.text = string.Format(SingletonMono<LocalizationManager>.instance.GetLocalizedValue("TXT_FAIRYBOOSTER_BONUS"), BoosterUpgradeTemplate.FairyBonus[level]);
-					break;
+			if (!IsUnlocked(BoosterType))
+			{
+				// Deactivating here fires OnDisable, which unsubscribes both handlers, so
+				// only an outside call to UpdateUI can show the object again.
+				gameObject.SetActive(false);
+				return;
+			}
+
+			var isMax = IsMaxLevel(BoosterType);
+			var level = GetNextLevel(BoosterType);
+			if (isMax)
+			{
+				// Clamps to the last index so the tables can still be read at max level.
+				// For example, stored gold level 10 gives 11, clamped to 10, which shows
+				// bonus 200.
+				level = GetBonusTable(BoosterType).Length - 1;
+			}
+			BuyButton.gameObject.SetActive(!isMax);
+
+			var price = GetPriceTable(BoosterType)[level];
+			DescriptionText.text = string.Format(GetDescriptionFormat(level), GetBonusTable(BoosterType)[level]);
+
+			if (ProgressText != null)
+			{
+				// Watched videos against the price of the next level, such as 3/5. Hidden at max
+				// level together with the buy button, since nothing is left to buy.
+				ProgressText.gameObject.SetActive(!isMax);
+				if (!isMax)
+					ProgressText.text = string.Format("{0}/{1}", Mathf.Min(GetAdsWatched(BoosterType), price), price);
 			}
 
 			if (!SingletonMono<AdsManager>.instance.IsVideoAvaiable())
@@ -252,5 +244,30 @@
 			// handlers again.
 			gameObject.SetActive(true);
 		}
+
+		/// <summary>
+		/// Localized description with a single {0} for the bonus. Gold level 1 shows only the first
+		/// line, level 2 adds the second, and level 3 and above add the third.
+		/// </summary>
+		string GetDescriptionFormat(int level)
+		{
+			if (BoosterType == eBoosterType.Fairy)
+				return SingletonMono<LocalizationManager>.instance.GetLocalizedValue("TXT_FAIRYBOOSTER_BONUS");
+
+			var goldText = SingletonMono<LocalizationManager>.instance.GetLocalizedValue("TXT_GOLDBOOSTER_BONUS1");
+			if (level > 1)
+			{
+				goldText += "\n";
+				goldText += SingletonMono<LocalizationManager>.instance.GetLocalizedValue("TXT_GOLDBOOSTER_BONUS2");
+			}
+
+			if (level > 2)
+			{
+				goldText += "\n";
+				goldText += SingletonMono<LocalizationManager>.instance.GetLocalizedValue("TXT_GOLDBOOSTER_BONUS3");
+			}
+
+			return goldText;
+		}
 	}
 }
